The jog increments an Aerotech axis offers are fixed in code, starting with 1 mm and 100 um. An operator who needs 50 um or 5 um jogs cannot get them without a rebuild, even though velocities are already text settings on the axis.

Let the axis configuration carry an optional `stepSizes` setting: lengths with units, separated by semicolons, offered in the order written and labelled as written. Configurations without it must keep today's increments and today's XML. Entries that are not positive lengths should be refused with a clear message, and initialization should fail on them before the controller is contacted.

The StepControl getter builds its answer from literals. Every read returns a new IStep array whose entries are written into the code, the first being "1 mm" with 1000 / 1000000.0 and the second "100 um" with 100 / 1000000.0. Nothing from m_config takes part, so two axes with very different jobs present the same jog buttons. The velocity bounds next to it in the configuration are strings with units, which makes the fixed jog list the odd one out.

The natural home for the choice is therefore the Configuration class, in the same form as its neighbours: a text field for the XML and an XmlIgnore property that parses it on each read. I name the field stepSizesStr, with the element name stepSizes, and the property StepSizes. Parsing on every read means a changed string takes effect the next time the list is asked for, which is how the doc comments on the neighbouring settings describe them.

I consider a serialized array of elements instead of one delimited string. It would be more structured XML, but Equals would need an element-by-element comparison and Copy would need to duplicate the array so that a clone does not share it. A single string needs one more string.Equals term and one more assignment, matching the lines on either side. The separator is a semicolon and not a comma, because a comma can be a decimal mark in some locales and I do not want "0,5 mm" to be cut in two.

The default is null and not a written-out copy of today's list. XmlSerializer leaves out an element whose string is null, so a configuration that never mentions the setting serializes as it does now, and an older file without the element loads with the field unset. Spelling out the present increments as the default would add an element to every saved file and would send the existing values through the text parser for no gain. Keeping the literals as the fallback leaves the numbers exactly as they are.

The property returns Step objects and not bare DataValue objects because a step needs a label as well as a size. Using the trimmed text the user typed as the label means "50 um" stays "50 um", with no dependence on how DataValue would format it. Step is already a public nested class with a constructor taking a label and a value, so nothing new is needed there beyond its comment, which should say where steps come from and that configured sizes are positive.

Take "1 mm; 50 um;" as an example. Today there is nowhere to put that text, and StepControl answers with the built-in list whatever the configuration says. With the new property the string splits into three pieces, the last one empty and skipped, which leaves two steps labelled "1 mm" and "50 um" in that order. Their values should be 0.001 and 0.00005, the same scale as the literal 1000 / 1000000.0 for a millimetre. That rests on DataValue.Value reporting in unprefixed units, which is probably the case but still has to be checked.

Bad entries need a definite answer. Step.Value is added to or subtracted from the commanded position, so "-10 um" would make the positive button travel backwards, and zero would make a button that does nothing. I test with !(size > 0), which also refuses a NaN. For "-10 um" the property throws "Aerotech step size '-10 um' is not valid." with the inner message "Step must be greater than zero.", so the offending entry is named and the cause sits underneath.

Units matter just as much. "1 mm/s" is plausible text in this configuration, since the velocities look like that, yet as a jog distance it is meaningless. I compare DataUnit.GetMetric of the entry with that of rangeMinStr, the same kind of comparison the velocity bounds are documented as making between themselves. The range is the right reference because a step is combined with positions, and comparing against it avoids naming a particular metric in code.

A string with only separators, such as ";", yields no steps. I could refuse it, but it defines nothing, so I treat it like an unset field: the property returns an empty array and StepControl falls through to the built-in list. An axis with no jog increments at all would serve nobody. I also keep the written order without sorting, because the user may want the most used increment first; Step is IComparable, so a caller that prefers sorted steps can still arrange them.

StepControl on its own would report a typo late, whenever something first asks for the jog list, which is probably while a control panel is being filled. So Initialize also reads the property at the start of its synchronous branch, before Controller.Connect, and wraps a failure the way the connection step below it does. At that point no connection is open, so there is nothing to undo. StepControl keeps its own wrapping with the actuator name, because the string may be changed after initialization.

Existing users of the class should see no difference. The configuration type is included in the XML serialization of its base class, and the test project creates it through an object initializer that sets only a name; the new field stays null there. The returned array is a Step array when the setting is used and an IStep array otherwise, and both convert to the declared type, so reading works alike. Only code that stores a foreign IStep into the returned array would notice, which seems unlikely.

Tests can cover this without a controller, because StepControl needs only the configuration. One should pin that an unset string still gives "1 mm" first with 0.001, and that ";" gives the same list. Another should pin labels, order and values for "1 mm; 50 um;", which also settles the scale question. Refusals for "0 mm", "-10 um" and "1 mm/s" belong there too, along with a clone that carries the setting, two configurations differing only in it comparing unequal, and an XML round trip where an unset field writes no stepSizes element.

@@ -101,6 +101,54 @@
                 }
             }
 
+            /// <summary>
+            /// Optional jog increments: lengths with units separated by ';', e.g., "1 mm; 50 um". While
+            /// null it is left out of the XML and the actuator offers its built-in increments.
+            /// </summary>
+            [XmlElement("stepSizes")]
+            public string    stepSizesStr = null;
+            /// <summary>
+            /// Parsed afresh from stepSizesStr on every read, in the order written, with each entry's
+            /// own text as its label. Empty when no increments are defined.
+            /// </summary>
+            [XmlIgnore]
+            public Step[]    StepSizes
+            {
+                get
+                {
+                    List<Step> steps = new List<Step>();
+                    if( string.IsNullOrWhiteSpace(this.stepSizesStr) )
+                        return steps.ToArray();
+
+                    foreach( string entry in this.stepSizesStr.Split( ';' ) )
+                    {
+                        string label = entry.Trim();
+                        if( label.Length == 0 ) continue;       // Tolerate a trailing separator.
+
+                        try
+                        {
+                            // Steps are combined with positions, so they must share the range's metric.
+                            if( DataUnit.GetMetric(label) != DataUnit.GetMetric(this.rangeMinStr) )
+                                throw new Exception( "Step units are inconsistent with the range units." );
+
+                            double size = new DataValue( label, double.NegativeInfinity, double.PositiveInfinity ).Value;
+
+                            // A negative step would reverse the jog direction.
+                            if( !(size > 0) )
+                                throw new Exception( "Step must be greater than zero." );
+
+                            steps.Add( new Step( label, size ) );
+                        }
+                        catch( Exception exc )
+                        {
+                            throw new Exception( string.Format( "Aerotech step size '{0}' is not valid.", label ), exc );
+                        }
+                    }
+
+                    return steps.ToArray();
+                }
+            }
+
             [XmlElement("velocityMin")]
             public string    velocityMinStr = "0.01 mm/s";
             /// <summary>
@@ -217,6 +265,7 @@
                         string.Equals(this.velocityMinStr, obj.velocityMinStr) &&
                         string.Equals(this.velocityMaxStr, obj.velocityMaxStr) &&
                         string.Equals(this.velocityStr, obj.velocityStr) &&
+                        string.Equals(this.stepSizesStr, obj.stepSizesStr) &&
                         object.Equals(this.pulseStart, obj.pulseStart) &&
                         object.Equals(this.pulseWidth, obj.pulseWidth);
             }
@@ -249,6 +298,7 @@
                 this.velocityMinStr = obj.velocityMinStr;
                 this.velocityMaxStr = obj.velocityMaxStr;
                 this.velocityStr    = obj.velocityStr;
+                this.stepSizesStr   = obj.stepSizesStr;
                 this.pulseStart     = obj.pulseStart;
                 this.pulseWidth     = obj.pulseWidth;
             }
@@ -392,6 +442,16 @@
             if(callback == null)
             {
                 cxEvent = cxEvent ?? new ManualResetEvent(false);
+
+                // Reject unusable jog increments before the controller is contacted.
+                try
+                {
+                    Step[] steps = this.Config.StepSizes;
+                }
+                catch( Exception exc )
+                {
+                    throw new Exception( "Aerotech step size setup failed.", exc );
+                }
 
                 // Establish a connection to the Ensemble.
                 try
@@ -717,7 +777,8 @@
 
         /// <summary>
         /// Jog increment used by StepPos and StepNeg; Value is added to or subtracted from the
-        /// current commanded position.
+        /// current commanded position. Steps come from the configured step sizes, which are always
+        /// positive, or from the built-in set when none are configured.
         /// </summary>
         public class Step : IStep, IComparable
         {
@@ -745,14 +806,28 @@
         }
 
         /// <summary>
-        /// Builds a new array on each read. Each Value is the labelled length written in
-        /// micrometres and divided by 1,000,000; for example, 100/1000000.0 = 0.0001 for "100 um"
-        /// and 1000/1000000.0 = 0.001 for "1 mm".
+        /// Builds a new array on each read: the configured step sizes if there are any, otherwise
+        /// the built-in set. Each built-in Value is the labelled length written in micrometres and
+        /// divided by 1,000,000; for example, 100/1000000.0 = 0.0001 for "100 um" and
+        /// 1000/1000000.0 = 0.001 for "1 mm".
         /// </summary>
         IStep[] IActuator.StepControl
         {
             get
             {
+                Step[] steps;
+                try
+                {
+                    steps = m_config.StepSizes;
+                }
+                catch( Exception exc )
+                {
+                    throw new Exception( string.Format( "Unable to read step sizes of actuator, '{0}'", this.Name ?? "<null>" ), exc );
+                }
+
+                if( steps.Length > 0 )
+                    return steps;
+
                 return new IStep[]
                 {
                     new Step( "1 mm", 1000 / 1000000.0 ),
